When the motherboard panel has just been created, its picture is still being looked up or downloaded in the background. Any lighting effect requested during that time is silently dropped, so once the picture arrives the board does not show the chosen style until somebody picks one again. Effects requested while the picture is still on its way should appear as soon as it is in place, with the latest choice for each area winning. If the panel falls back to the packaged picture, it should keep drawing nothing, as it does today. Existing callers should not need to change.

SetStyleEffect opens with a test on File.Exists(SavePath + SaveName) and returns when it is false. Both strings start out as String.Empty and, as their own comment says, are filled in by the worker task. So a call that arrives soon after construction is judged against a path that does not exist yet, and the request disappears without leaving any trace for later.

This is not limited to a first run with an empty cache. Even when the picture already sits on disk, the worker has to get as far as assigning the two strings before the test can succeed. The main window constructs this panel with a device name and keeps it in a public field, so it probably asks for the current effect soon after, which is exactly the window in which the request is lost.

The cause is that one test answers two different questions. "The picture is not here yet" and "there will be no picture" both look like a missing file, and only the second justifies forgetting the request. I need a state that separates them: ImagePending, set to true in the constructor branch that starts the worker, and set back to false on the UI thread once the picture question is settled. With no matching table entry that branch is never entered, so the flag stays false and SetStyleEffect returns at the file test as it does now.

While ImagePending is true I want SetStyleEffect to put the request aside and return. I hold every request in that period, even if the file happens to exist by then. Applying some at once and replaying others later would break the order: an old request held before the strings were set could be replayed on top of a newer one that had already gone through. The price is that a call landing between the strings being set and the picture being shown is drawn slightly later than now, which seems right, since there is no finished picture under it at that moment.

An obvious alternative is to make SetStyleEffect wait for the worker. That is wrong here, because the method runs on the UI thread and the worker posts its final step back to that same thread, so waiting would freeze the window and could never finish. Raising an event and leaving the owner to ask again would work, but every owner would then need extra code. The panel already knows when its picture is settled, so it should do this itself.

The place of the hold inside SetStyleEffect matters. The two area rules come first: area 6 with style 14 becomes style 29, and any area above 2 with a style other than 29 returns. If I held requests before those rules, an ignored call such as area 5 could push out a valid one. So the file test only applies when nothing is pending, then the area rules run, and only what survives them is held.

Keeping only the single last request is not enough, because a caller may set areas 0, 1 and 2 one after another and all three should show. Keeping every request is not good either, since each replayed one costs a full pass through SetStyleEffect on the UI thread. I settle on a short ordered list: a request that covers the whole board clears what was held before it, and a request for one area replaces only an earlier one for the same area. For areas 0 to 2 that leaves at most four entries, one for the whole board and three single ones.

What counts as covering the whole board is wider than In_AllArea. The music styles cover every area, and so do the storyboard styles other than Animations_Lighting and Animations_Rainbow, which run per area. CoversWholeBoard spells that out. A single-area request must not remove a held whole-board entry even if the area numbers match, because in live use the second call follows the first and changes the state it left behind. Replaying both in order keeps that sequence.

Dropping superseded entries is a small simplification. Played live, an earlier style might leave a fill or a style underneath a later storyboard, and the replay skips that leftover. The result is what a fresh panel shows for the later request alone, which is probably what the user expects. I accept that difference.

Take area 0, style 4 and colour (255, 0, 0), sent right after construction. Under the present lines SavePath + SaveName is an empty string, File.Exists gives false, and the method returns; when the picture appears nothing repeats the request. Under the new lines ImagePending is true, the area rules let area 0 through, and the request is held. When the picture is settled it is passed to SetStyleEffect again with the same four values, now passes the file test, and is drawn. If style 5 for area 0 follows before the picture is ready, the style 4 entry goes and only style 5 is replayed.

Now take area 6 with style 14 in the same period. Today it is lost at the file test, before the change of style number is even reached. With the new order it becomes style 29, passes the area rule and is held as area 6, style 29. On replay the first rule no longer matches, but style 29 is still let past the second, so it is drawn. Area 6 with style 3 returns at the file test today and at the area rule with the new order, and never touches the list.

Bad input needs some care. Today a style number outside ItemStylesName or a colour array that is too short does no harm while the file is missing, because the method returns before reading either. If I held such a call, the exception would surface later in the dispatcher callback, far from the caller that caused it. HoldStyleEffect therefore ignores those values. It also clones the colour bytes, since a caller may reuse its buffer before the replay.

The replay goes just before the check on bLoadingIsRun that hides the loading overlay, so the board is already lit when the overlay goes away. It comes after the fallback handling and outside its try block, so an effect problem cannot be taken for a broken picture. ReplayHeldEffects clears ImagePending first, otherwise its own calls would be held again, and it empties the list before replaying a copy. When the packaged picture is in use the cached file is absent, so each replayed request returns at the file test and nothing is drawn.

A test should pin down that one request made before the picture settles is applied once afterwards; that requests for areas 0, 1 and 2 all survive; that the later of two for the same area wins; and that a whole-board request removes earlier ones while a later single-area request is replayed after it. It should also check that changing the colour array after the call has no influence, that area 5 leaves the list alone, and that nothing is drawn after a failed download. The flag and the list are only touched on the UI thread, so no lock is needed.

@@ -7,7 +7,8 @@
  * call callbacks supplied by the caller; the public style setters read those same fields to
  * restyle the highlight rectangles. SetStyleEffect maps a style number to a named Style or
  * Storyboard resource and applies it to one area or all three. It keeps running storyboards in a
- * three-slot array so they can be stopped before the next effect.
+ * three-slot array so they can be stopped before the next effect. Effects asked for while the
+ * picture is still on its way are held and replayed once it is in place.
  */
 namespace UC_Mystic_Light.Animation_MB
 {
@@ -58,6 +59,42 @@
         /// applying the next.
         /// </summary>
         private Int32 SleepTime = 10;
+
+        /// <summary>
+        /// True from the start of the worker task until the UI thread has settled which picture is
+        /// shown. SetStyleEffect holds its requests during that time.
+        /// </summary>
+        private bool ImagePending = false;
+        /// <summary>
+        /// Requests held while ImagePending is set, oldest first: at most one that covers the whole
+        /// board, followed by at most one for each single area.
+        /// </summary>
+        private List<HeldEffect> listHeld = new List<HeldEffect>();
+
+        /// <summary>
+        /// The arguments of one SetStyleEffect call that waits for the picture.
+        /// </summary>
+        private class HeldEffect
+        {
+            public readonly bool AllArea;
+            public readonly int Area;
+            public readonly int StyleIndex;
+            public readonly byte[] ColorValue;
+            /// <summary>
+            /// Set when the effect covers all areas, whatever its Area says.
+            /// </summary>
+            public readonly bool WholeBoard;
+
+            public HeldEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool In_WholeBoard)
+            {
+                AllArea = In_AllArea;
+                Area = In_Area;
+                StyleIndex = In_StyleIndex;
+                // Copied, because the caller may reuse its array before the replay.
+                ColorValue = (byte[])In_ColorValue.Clone();
+                WholeBoard = In_WholeBoard;
+            }
+        }
 
         /// <summary>
         /// Indexed by the style number given to SetStyleEffect. Names starting with Animations are
@@ -127,6 +164,10 @@
             // With no matching entry the packaged picture is used at once and no worker task runs.
             if (ImageName != string.Empty)
             {
+                // Set before the task starts, so a request made right after construction is held
+                // and not dropped.
+                ImagePending = true;
+
                 // Download and file checks run off the UI thread; each control access inside is
                 // sent back through the dispatcher.
                 Task.Factory.StartNew(() =>
@@ -229,6 +270,11 @@
                             catch { }
                         }
                      
+                        // The picture is settled either way. The replay stands outside the try
+                        // blocks above, so a failing effect cannot cause the cached file to be
+                        // deleted.
+                        ReplayHeldEffects();
+
                         if (!bLoadingIsRun)
                         {
                             MainData.main_window.story.Stop();
@@ -294,6 +340,72 @@
         private String DownloadUrl = String.Empty;
         private String SavePath = String.Empty;
         private String SaveName = String.Empty;
+
+        /// <summary>
+        /// Keeps a request until the picture is settled. A request for the whole board replaces
+        /// everything held so far, and one for a single area replaces only an earlier one for the
+        /// same area.
+        /// </summary>
+        private void HoldStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            // Unusable values are ignored here, as they would otherwise throw during the replay,
+            // far away from the caller.
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length)
+                return;
+            if (In_ColorValue == null || In_ColorValue.Length < 3)
+                return;
+
+            bool WholeBoard = In_AllArea || CoversWholeBoard(ItemStylesName[In_StyleIndex]);
+            if (WholeBoard)
+            {
+                listHeld.Clear();
+            }
+            else
+            {
+                // A held whole-board request stays, because this one is drawn after it.
+                for (int iList = listHeld.Count - 1; iList >= 0; iList--)
+                {
+                    if (listHeld[iList].WholeBoard == false && listHeld[iList].Area == In_Area)
+                    {
+                        listHeld.RemoveAt(iList);
+                    }
+                }
+            }
+
+            listHeld.Add(new HeldEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue, WholeBoard));
+        }
+
+        /// <summary>
+        /// Tells whether SetStyleEffect draws this style on all areas even when only one is given:
+        /// the music styles and every storyboard that is not started per area.
+        /// </summary>
+        private bool CoversWholeBoard(string In_StyleName)
+        {
+            if (In_StyleName.Equals("Animation_Music") || In_StyleName.Equals("Animation_MusicPOP"))
+                return true;
+
+            return In_StyleName.IndexOf("Animations") == 0 &&
+                In_StyleName.Equals("Animations_Lighting") == false &&
+                In_StyleName.Equals("Animations_Rainbow") == false;
+        }
+
+        /// <summary>
+        /// Ends the holding of requests and applies the held ones in order. With the packaged
+        /// picture SetStyleEffect returns at its file check, so they are simply dropped.
+        /// </summary>
+        private void ReplayHeldEffects()
+        {
+            // Cleared first, otherwise the calls below would be held again.
+            ImagePending = false;
+
+            HeldEffect[] Effects = listHeld.ToArray();
+            listHeld.Clear();
+
+            foreach (var item in Effects)
+            {
+                SetStyleEffect(item.AllArea, item.Area, item.StyleIndex, item.ColorValue);
+            }
+        }
 
         /// <summary>
         /// Collapses the effect overlays and the radio row together; ShowAnimation is its exact
@@ -503,12 +615,14 @@
         /// In_Area picks one zone (0, 1 or 2) unless In_AllArea is set, In_StyleIndex indexes
         /// ItemStylesName, and In_ColorValue gives red, green and blue in its first three bytes. It
         /// touches controls directly and sleeps on the calling thread, so it has to run on the UI
-        /// thread.
+        /// thread. While the picture is still being fetched the request is held and applied once
+        /// the picture is in place.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Without the cached picture the effect layers are hidden, so nothing is drawn.
-            if (File.Exists(SavePath + SaveName) == false)
+            // Once the picture is settled, a missing cached file means that the effect layers are
+            // hidden, so nothing is drawn.
+            if (ImagePending == false && File.Exists(SavePath + SaveName) == false)
                 return;
 
             // Area 6 with style 14 (Animation_MusicPOP) becomes style 29, Animations_ColorRing,
@@ -518,6 +632,15 @@
                 In_StyleIndex = 29;
             if (In_Area > 2 && In_StyleIndex != 29)
                 return;
+
+            // Held only after the area checks, so an ignored area cannot replace a valid request.
+            // Everything is held while the picture is pending, which keeps the requests in order.
+            if (ImagePending)
+            {
+                HoldStyleEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
+
             byte ColorAlpha = 255;
 
             // Pure black is drawn fully transparent: (0,0,0) gives alpha 0, while (0,0,1) keeps
